A search can only start over when the text changes. Repeating the same text keeps the shared counter left by the previous call. A caller therefore has no clean way to search again from the beginning with the same text, for example after the list was rebuilt. The class should offer an explicit restart.

Pocni lowers the text and compares it with Stari. Only when they differ does it store the new text and set PP to 0. It then passes PP by reference to the bucket's sub-index. Calling it twice with "abc" therefore hands the second call whatever value the first call left in PP. That is probably a resume point that lets repeated searches step forward. The catch is that this is the only behaviour available. The single way to get PP back to 0 is to call Pocni with some other text first. That runs a real search, touches the ListBox and is clearly a hack.

I want a small public method that sets the field PP to 0 and nothing else. I leave Stari alone. The next Pocni with the same text then finds Stari equal and does not reset PP again, but PP is already 0. A Pocni with new text still resets PP as it does today. I considered adding a flag parameter to Pocni. That would change a public signature that callers probably depend on. A separate method keeps every existing call working unchanged.

Take an example. Say Pocni("abc") leaves PP at some value k. Under the present code the next Pocni("Abc") lowers to "abc", matches Stari, and passes k to aa.Pocni. With the restart method called in between, that same second call passes 0 instead. Calling the restart before any search is harmless because PP is already 0. Brisi is unaffected: its parameter PP hides the field, so deletes never touch the counter, and the restart does not touch the arrays.

The doc comment on Stari currently says PP carries over only between calls with the same text. I extend it so it also names the explicit restart. A test should search twice with the same text and check that the second call continues. It should then call the restart and check that the next identical search behaves like the first.

@@ -100,7 +100,7 @@
         /// <summary>
         /// Holds the lower-cased text of the last Pocni call. Pocni zeroes PP whenever the text
         /// changes. So PP, which the sub-index receives by reference, carries its value over only
-        /// between calls with the same text.
+        /// between calls with the same text, unless the caller restarts it with Ponovo.
         /// </summary>
         private string Stari = "";
        
@@ -414,6 +414,16 @@
                 default:
                     return numnum.Pocni(Sta, ref num, ref Lista, cont, prvo, ref PP);
             }
+        }
+
+        // ------------------------------------------------------------
+        // ------------------------------------------------------------
+        // Ponovo trazenje
+        public void Ponovo()
+        {
+            // Zeroes the shared counter, so the next Pocni hands PP = 0 to the sub-index even
+            // when the text has not changed. Stari is kept; Pocni still zeroes PP on new text.
+            PP = 0;
         }
 
         // ------------------------------------------------------------
